The add-customer window only accepts the digits 0-9 in its numeric input, so a user whose keyboard produces Arabic-Indic (٠-٩) or Persian (۰-۹) digits cannot type a number there. If such digits do get in, for example by pasting, an opening balance of ٢٥٠ is saved as zero.

Phone, code and opening balance should accept these digits, whether typed or pasted, and show and store them as 0-9. Customer codes that differ only in digit style should count as the same code, both in the duplicate check and when an automatic code is chosen. Existing records stay untouched.

The window collects numbers in an application whose own stored texts are Arabic, yet its numeric filter knows only one set of digits. `NumberValidationTextBox` runs the pattern `[^0-9]+` over the typed text and marks the event as handled on a match. The character ٧ is a digit to the person typing it, but it lies outside 0-9, so the keystroke is dropped without any message.

Pasting is the worse half. The filter is a text-composition handler, and pasted text does not raise that event, so ٢٥٠ can land in the balance box unhindered. On save, `decimal.TryParse` reads only the ASCII digits, fails, and leaves `d` at 0. The comment beside that call already says that unparsable text goes on with a zero balance. For a typing mistake that is a known choice; for a perfectly good number in another script it is a wrong figure in the books.

With the present lines, then, a pasted ٢٥٠ and combo index 0 give `InitialWallet` and `CurrentWallet` of zero, and the day entry gets an `Amount` of zero. With the new lines the same paste appears in the box as 250, parses to 250, stores wallets of -250, and the day entry keeps 250. That is exactly what someone typing 250 gets today.

The core is a small mapping, `ToWesternDigits`, which replaces U+0660 to U+0669 and U+06F0 to U+06F9 with the matching 0-9 and leaves every other character alone. I cover both ranges because Arabic and Persian layouts produce different code points for digits that look nearly the same. It returns null and empty text unchanged, which matters because stored codes pass through it too and one of them may well be null.

The tempting short fix is to widen the pattern to `\d`, which in .NET matches digits of every script. That would let the keystroke in and then make things worse: the box would hold ٢٥٠, the parse would still fail, and typed balances would join pasted ones in becoming zero. Accepting the digits only makes sense together with converting them, so I convert first and leave the pattern as it is.

In the typing handler the check therefore runs on the converted text. If that still holds a non-digit, the input is refused as before, so "-" and "." stay blocked. If conversion changed nothing, the handler returns with the event unhandled and the box inserts the text itself, so the ordinary 0-9 path is the same. Only when a digit was really converted does the handler take over, mark the event as handled and insert the converted digit in place of the original one.

Taking over insertion means honouring what the box would otherwise look after. Setting `SelectedText` replaces any selection, and I move the caret to just behind the new digit so that the next one follows it. A programmatic insert ignores `IsReadOnly` and `MaxLength`, so I test both before writing. If the sender is not a `TextBox`, the digit is refused, which is today's outcome. Overtype mode is the one nicety I do not reproduce; a converted digit is always inserted.

For pasting I attach a handler in the constructor to `Number`, `txt_Code_C` and `InitialWallet`. It swaps the data object only when conversion changes the text, so any other paste goes through as it does now. The user then sees the digits that will be stored. I deliberately do not start filtering letters or signs out of pastes; that would be a different behaviour, and a pasted phone number with a plus sign works today.

I still convert once more when saving. The typing handler is attached in the markup, and which boxes use it has to be checked there; a box without it would take raw Arabic digits from the keyboard. Reading phone, code and balance through `ToWesternDigits` at save time makes the stored value independent of that wiring. The customer and the day entry must also carry the same code, so `CodeCust` and `XCode` both come from one local.

Storing codes in one form brings up codes already saved in the other. The duplicate check compares trimmed strings, so a stored ١٠٠٣ and a new 1003 count as different today. If only the new value were converted, someone entering ١٠٠٣ again would slip past a check that catches it now. So the stored side is converted inside the comparison as well, and the two match. The check runs over `Customers.Local`, which is in memory, so calling a plain method in the lambda is safe; inside a database query it would not translate.

The automatic code has the same gap. The loop reads each stored code with `int.TryParse`, and ١٠٠٣ fails, so it is skipped as if it were not a number. Suppose `q` stands at 1003 when that code comes up: today it stays at 1003 and the window proposes 1003, which the stricter duplicate check would probably reject straight away. With the code converted first, `n` is 1003, `q` moves to 1004, and the proposal is free. The list is already materialised with `ToList`, so the call is harmless there too.

Some things stay out on purpose. Name, company and marka are free text, and a digit in a company name belongs to whoever wrote it. The Arabic decimal separator is not converted either: what a decimal point looks like to `decimal.TryParse` depends on the current culture, and the typing filter does not admit a separator in any case. A balance pasted with one still falls to zero, as the existing comment describes. Records already in the database are compared in converted form but never rewritten.

Nothing changes for whoever opens the window. The main customer window creates it with the parameterless constructor, shows it as an owned dialog and compares the result with false; the constructor keeps its signature, and I do not touch the dialog result. The one new dependency is `System.Windows.Controls`, needed for `TextBox`, which is part of the WPF framework the window already rests on.

A test should pin the mapping first: ٢٥٠ and ۲۵۰ both give 250, "12-٣" gives "12-3", and null and empty come back as they went in. On the window itself I would check that typing ٧ over a selection replaces it and leaves the caret behind the 7, that a full or read-only box does not change, and that "." is still refused. For saving, a balance of ٢٥٠ at index 0 should store -250, a new 1003 beside a stored ١٠٠٣ should be reported as an existing code, and the automatic code should step past it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using QuateFen.Model;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using QuateFen.Helper;
@@ -22,19 +23,75 @@
         public AddCust_V2()
         {
             InitializeComponent();
+            // Pasted text never reaches NumberValidationTextBox, so its digits are converted here.
+            DataObject.AddPastingHandler(Number, NumberBox_Pasting);
+            DataObject.AddPastingHandler(txt_Code_C, NumberBox_Pasting);
+            DataObject.AddPastingHandler(InitialWallet, NumberBox_Pasting);
              
         }
 
       
         /// <summary>
+        /// Returns the text with Arabic-Indic (U+0660 to U+0669) and Persian (U+06F0 to U+06F9)
+        /// digits replaced by 0-9; every other character is kept, and null or empty text comes
+        /// back as it is.
+        /// </summary>
+        private static string ToWesternDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Setting Handled to true drops the typed text, so any input holding a non-digit is
-        /// refused: "7" goes in, while "-" or "." is blocked.
+        /// refused: "7" goes in, while "-" or "." is blocked. An Arabic or Persian digit is
+        /// dropped too, but its 0-9 form is inserted in its place.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+"); 
-            e.Handled = regex.IsMatch(e.Text); 
-        }
+            var typed = ToWesternDigits(e.Text);
+            e.Handled = regex.IsMatch(typed); 
+            // Plain 0-9 input is left to the box itself.
+            if (e.Handled || typed == e.Text)
+                return;
+
+            e.Handled = true;
+            var box = sender as TextBox;
+            if (box == null || box.IsReadOnly)
+                return;
+            // Text set from code is not held to MaxLength, so the limit is checked here.
+            if (box.MaxLength > 0 && box.Text.Length - box.SelectionLength + typed.Length > box.MaxLength)
+                return;
+            // The digit replaces any selection, and the caret goes right after it.
+            int start = box.SelectionStart;
+            box.SelectedText = typed;
+            box.Select(start + typed.Length, 0);
+        }
+
+        /// <summary>
+        /// Swaps the pasted text for its 0-9 form when it holds Arabic or Persian digits; any
+        /// other paste goes through unchanged.
+        /// </summary>
+        private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var western = ToWesternDigits(pasted);
+            if (western != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, western);
+        }
+
         private void btn_SaveCust(object sender, RoutedEventArgs e)
         {
             // Each check shows one error and returns, so only the first empty field is reported;
@@ -64,10 +121,14 @@
                 MessageBox.Show(QuateFen.Helper.Loc.T("Cust.Add.BalanceRequired"), QuateFen.Helper.Loc.T("Cust.Plural"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // Converted again on save, so the stored values use 0-9 however the digits got into
+            // the boxes.
+            var phone = ToWesternDigits(Number.Text);
+            var code = ToWesternDigits(txt_Code_C.Text);
             decimal d;
             // The TryParse result is ignored, so unparsable text leaves d at 0 and the save goes
             // on with a zero balance.
-            decimal.TryParse(InitialWallet.Text, out d);
+            decimal.TryParse(ToWesternDigits(InitialWallet.Text), out d);
             // Combo index 0 makes the stored wallets negative and any other index positive; for
             // example, index 0 and 250 store -250, while the day entry keeps 250 and the direction
             // is carried only in its Description.
@@ -76,9 +137,9 @@
             var debtor = new Customer
             {
                 Name = DebtorName.Text,
-                Numper_Phone = Number.Text,
+                Numper_Phone = phone,
                 Company = Company.Text,
-                CodeCust = txt_Code_C.Text,
+                CodeCust = code,
                 Namemandob = Marka.Text,
                 InitialWallet = sign * d,
                 CurrentWallet = sign * d,
@@ -93,7 +154,7 @@
                 Amount = d,
                 Paid = 0,
                 NameX = DebtorName.Text,
-                XCode = txt_Code_C.Text,
+                XCode = code,
                 Description =des,
                 Time = DateTime.Now,
                 Issuer = My.Account,
@@ -111,7 +172,9 @@
                 MessageBox.Show(QuateFen.Helper.Loc.T("Cust.Add.NameExists"), QuateFen.Helper.Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            if (My.Entities.Customers.Local.Any(x => !string.IsNullOrWhiteSpace(x.CodeCust) && x.CodeCust.Trim() == debtor.CodeCust.Trim()))
+            // Codes stored earlier may hold Arabic or Persian digits, so they are converted for
+            // the comparison; the stored value itself is not changed.
+            if (My.Entities.Customers.Local.Any(x => !string.IsNullOrWhiteSpace(x.CodeCust) && ToWesternDigits(x.CodeCust).Trim() == debtor.CodeCust.Trim()))
             {
                 MessageBox.Show(QuateFen.Helper.Loc.T("Cust.Add.CodeExists"), QuateFen.Helper.Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -152,7 +215,8 @@
                     foreach (var code in My.Entities.Customers.Select(x => x.CodeCust).ToList())
                     {
                         int n;
-                        if (int.TryParse(code, out n) && n >= q)
+                        // int.TryParse reads only 0-9, so other digit forms are converted first.
+                        if (int.TryParse(ToWesternDigits(code), out n) && n >= q)
                             q = n + 1;
                     }
                     txt_Code_C.Text = q.ToString();
